Version entries have a TYPE, but it always comes back null after loading, even when the query result includes a type column. Fill it from that column when present, so consumers can tell kinds of version apart. Results without the column must keep loading as they do today.

PlisVersionsData declares TYPE beside the number fields and DESCRIPTION, but the row mapping reads only major, minor, release, build and description. Nothing there assigns TYPE, so it keeps its default of null whatever the row holds. A row with major 2, minor 1, release 0, build 15, description "Fix" and type "beta" yields the right numbers and text, yet TYPE is null and the "beta" is silently lost.

The obvious step is one more read in the style of the description line, but an unconditional one is risky. A missing column throws inside the try, and the caller then gets null for the entire row. The DAO's insert parameters cover major, minor, release, build and description and no type, so some queries or tables probably lack that column. Making it mandatory would turn rows that load today into nulls. I therefore ask the row's own table whether it has a type column and read it only then. The other five columns stay mandatory, because a version without its numbers is not usable.

With that check, the example row gives TYPE "beta" and everything else as before. The same row from a result without a type column still gives a populated object with TYPE null. For a database null in an existing type column I use Utils.setDbNullToEmpty, as description does, which by its name should give an empty string. That leaves a useful distinction: null means the column was not selected, empty means it held nothing. I write this on the field, since a consumer cannot guess it. The visible effect for callers is that TYPE now carries a value wherever a query already returns the column.

The summary above the row overload has to change too, because it lists the columns read and says a missing one leads to null, which is not true for type. Tests should pin down a row with a type value, a row whose type is DBNull, a table with no type column that still maps fully, and a table lacking build that still gives null. I assume the column is textual; if it is numeric, how the helper treats it still has to be checked.

@@ -13,6 +13,10 @@
 
     public class PlisVersionsData
     {
+        /// <summary>
+        /// Kind of version, taken from the optional type column. Null when the query did not
+        /// select that column.
+        /// </summary>
         public string TYPE;
         public int MAJOR;
         public int MINOR;
@@ -21,8 +25,10 @@
         public string DESCRIPTION;
 
         /// <summary>
-        /// Reads the lower-case columns major, minor, release, build and description. A missing
-        /// column throws inside the try, so after the error is logged the caller gets null.
+        /// Reads the lower-case columns major, minor, release, build and description. If one of
+        /// these is missing, the read throws inside the try, so after the error is logged the
+        /// caller gets null. The type column is optional: without it the row is still mapped and
+        /// TYPE stays null.
         /// </summary>
         static internal PlisVersionsData toAppVersionsData(DataRow dataRow)
         {
@@ -34,6 +40,11 @@
                 appVersionsData.RELEASE = Utils.setDbNullToInt(dataRow["release"]);
                 appVersionsData.BUILD = Utils.setDbNullToInt(dataRow["build"]);
                 appVersionsData.DESCRIPTION = Utils.setDbNullToEmpty(dataRow["description"]);
+                // Not every version query selects the type, so its absence must not fail the row.
+                if (dataRow.Table.Columns.Contains("type"))
+                {
+                    appVersionsData.TYPE = Utils.setDbNullToEmpty(dataRow["type"]);
+                }
                 return appVersionsData;
             }
             catch (Exception ex)
